The typed async build steps can never end a build run early. Whatever the subclass does in Build, the adapter always answers the runner with Continuation.Continue. A step that finds the content is already complete, or that must be the last step for a given context, has no way to say so. Each adapter should let its subclass decide, after a successful build, which continuation to return for the same context and arguments. Existing subclasses that override only CanBuild and Build must compile and behave exactly as they do today. The file's comments should stop claiming that steps cannot stop the run.

All three adapters in this file do the same job for a different number of typed arguments. The explicit IBuildStep CanBuild checks that the values have the right types and count, then casts them and asks the subclass. The explicit Build and BuildAsync cast again, await or block on the subclass's Build, and return Continuation.Continue. That return value is a literal in six places. The header comment records the consequence plainly: none of these steps can stop the steps after them. The interface clearly allows a step to return something other than Continue, so this restriction exists only in the adapter layer.

The reason is structural. The subclass contract is an abstract Task-returning Build, and a plain Task has nowhere to put a continuation. So the adapter fills in the only answer it knows. A subclass that wants to end the run has two options today. It can drop these adapters and implement IBuildStep<CONTEXT> directly, redoing the type checks and the SetContentBuilder handling, or it can live without the ability.

One obvious fix is to change the abstract Build to return Task<Continuation>. That breaks every existing subclass, which is exactly what the task rules out. A second option is an overridable BuildWithContinuation whose default calls Build and returns Continue. Then a subclass that overrides it would still have to implement the abstract Build, probably as a dummy, which is awkward and easy to get wrong. I prefer a separate protected virtual hook, GetContinuation, with one overload per adapter that matches its typed arguments. Its default returns Continuation.Continue. The adapter calls it after the subclass's Build has completed and returns whatever it gives.

The hook receives the same context and the same typed arguments that Build got. That lets it inspect whatever Build wrote into the context. I considered letting Build store its decision in an instance field for the adapter to read afterwards. I reject that because one step instance can run more than once, and a field written in one run and read in another would be wrong in a way that is hard to see. The hook's doc comment says the decision should rest on the context and arguments, not on fields.

The hook is synchronous and does not take the cancellation token. The decision is meant to be a cheap look at the context, and a synchronous hook works the same way from both the blocking Build and BuildAsync. An async hook would force the synchronous path to block a second time. If some subclass needs asynchronous work to decide, it can do that work inside Build and leave the result in the context.

Now the mechanics. Today each Build and BuildAsync casts its arguments inline in the call to the subclass. Since the hook needs the same typed values, I cast once into locals and pass those locals to both calls. That avoids casting twice and also guarantees the hook sees exactly what Build saw. The local names must not clash with the interface parameters arg1, arg2 and extraArgs. In the single-argument adapter I use arg. In the others I use typedArg1, typedArg2 and typedArg3. The three-argument adapter reads its third value from extraArgs[0], as it does today.

The casts remain unchecked, as they are now. The runner calls Build or BuildAsync only after the explicit CanBuild has returned true, and that CanBuild has already checked every type with a pattern test. Nothing in the argument validation changes. IsValidArgumentTypes and the explicit CanBuild methods stay exactly as they are, so the set of calls each adapter accepts stays the same.

Ordering and failure cases matter here. The hook runs only after Build has completed normally. In the synchronous path, if the subclass's task faults, Wait throws an AggregateException before the hook is reached, just as the exception escapes today. In the async path, a fault or an OperationCanceledException from the awaited Build propagates the same way and the hook is never called. Exceptions from Build therefore reach the runner exactly as they do now. If the hook itself throws, the exception comes out unwrapped on the synchronous path, because it is thrown directly rather than from inside a task, while on the async path it is captured in the task that BuildAsync returns. I mention in the synchronous comment of the single-argument adapter that the hook is not consulted when Build fails, because that comment already describes the exception behaviour.

One example with the single-argument adapter, ARG being string. The runner calls CanBuild with arg1 = "intro", arg2 = null and an empty extraArgs. IsValidArgumentTypes is true, so the subclass's CanBuild decides. Suppose it returns true. Then BuildAsync today awaits Build(context, "intro", token) and returns Continuation.Continue, whatever happened. With the hook and no override, it awaits the same Build and then returns GetContinuation(context, "intro"), which is Continuation.Continue. The result is identical. With an override that returns another Continuation value when the context says the content is finished, the runner now receives that value and can stop the later steps.

A second example with the three-argument adapter: arg1 = 1, arg2 = "a" and extraArgs = { 2.0 } on a step typed int, string, double. The synchronous Build today blocks on Build(context, 1, "a", 2.0, default) and returns Continue. Afterwards it blocks on the same call with the same values bound to typedArg1, typedArg2 and typedArg3, then returns GetContinuation(context, 1, "a", 2.0). That is again Continue unless the subclass overrides the hook. A four-value call still gives extraArgs a length of 2. It is still rejected in CanBuild and never reaches Build.

For compatibility, the hook is protected and virtual with a body, so existing subclasses need no changes and the public abstract members keep their signatures. A subclass that already declares a method named GetContinuation with a matching parameter list would now hide the new member and get a compiler warning. That is probably rare, and it still compiles. SetContentBuilder and the Builder property are unrelated to the decision and stay as they are.

Two pieces of documentation need changing. The header claim that every step returns Continuation.Continue becomes false, so I rewrite that sentence to say the adapter returns what the hook gives, and that the hook's default is Continue. Each hook also gets a doc comment saying when it runs, what it receives and what the default is, so a subclass author does not have to read the adapter bodies to learn that the hook is skipped when Build throws.

Tests should cover three things for each arity. First, without an override, both Build and BuildAsync return Continuation.Continue, which shows existing behaviour is unchanged. Second, with an override, the returned value is the override's answer, and the hook receives the same typed arguments that were passed to Build. Third, when Build throws or is cancelled, the hook is not invoked: the synchronous path still throws an AggregateException and the async path rethrows the original exception.

@@ -3,8 +3,10 @@
  * IBuildStep<CONTEXT> contract that the content builder runs. The runner calls SetContentBuilder
  * first and then the explicit CanBuild. CanBuild checks argument count and types before casting
  * and handing off to the subclass's typed CanBuild. Build or BuildAsync follows only when that
- * returned true, which is why their casts go unchecked. Every step here returns
- * Continuation.Continue, so none of them can stop the steps after it. Builder starts as the null
+ * returned true, which is why their casts go unchecked. Once Build or BuildAsync has finished, the
+ * step returns whatever the subclass's GetContinuation gives for the same arguments. That hook
+ * returns Continuation.Continue unless it is overridden, so a step stops the steps after it only
+ * when its subclass chooses to. Builder starts as the null
  * builder and is swapped once for the running builder, so a subclass can call back into it for
  * nested content.
  */
@@ -29,6 +31,18 @@
         public abstract bool CanBuild(CONTEXT context, ARG arg);
         public abstract Task Build(CONTEXT context, ARG arg, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Decides whether the steps after this one still run. It is called only after Build has
+        /// completed without throwing, with the same context and argument, so it can look at what
+        /// Build left in the context. The default returns Continuation.Continue. The decision
+        /// should rest on the context and argument rather than on instance fields, since Build may
+        /// run more than once on the same step.
+        /// </summary>
+        protected virtual Continuation GetContinuation(CONTEXT context, ARG arg)
+        {
+            return Continuation.Continue;
+        }
+
         private bool IsValidArgumentTypes(object arg1, object arg2, object[] extraArgs)
         {
             return arg1 is ARG && arg2 == null && extraArgs.Length == 0;
@@ -47,15 +61,18 @@
         Continuation IBuildStep<CONTEXT>.Build(CONTEXT context, object arg1, object arg2, object[] extraArgs)
         {
             // The synchronous path blocks on the task and passes no cancellation token. An
-            // exception from the task surfaces wrapped in an AggregateException.
-            Build(context, (ARG)arg1, default).Wait();
-            return Continuation.Continue;
+            // exception from the task surfaces wrapped in an AggregateException, and in that case
+            // GetContinuation is not consulted.
+            var arg = (ARG)arg1;
+            Build(context, arg, default).Wait();
+            return GetContinuation(context, arg);
         }
 
         async Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
         {
-            await Build(context, (ARG)arg1, cancellationToken);
-            return Continuation.Continue;
+            var arg = (ARG)arg1;
+            await Build(context, arg, cancellationToken);
+            return GetContinuation(context, arg);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
@@ -82,6 +99,18 @@
         public abstract bool CanBuild(CONTEXT context, ARG1 arg1, ARG2 arg2);
         public abstract Task Build(CONTEXT context, ARG1 arg1, ARG2 arg2, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Decides whether the steps after this one still run. It is called only after Build has
+        /// completed without throwing, with the same context and arguments, so it can look at what
+        /// Build left in the context. The default returns Continuation.Continue. The decision
+        /// should rest on the context and arguments rather than on instance fields, since Build
+        /// may run more than once on the same step.
+        /// </summary>
+        protected virtual Continuation GetContinuation(CONTEXT context, ARG1 arg1, ARG2 arg2)
+        {
+            return Continuation.Continue;
+        }
+
         private bool IsValidArgumentTypes(object arg1, object arg2, object[] extraArgs)
         {
             return arg1 is ARG1 && arg2 is ARG2 && extraArgs.Length == 0;
@@ -99,14 +128,18 @@
 
         Continuation IBuildStep<CONTEXT>.Build(CONTEXT context, object arg1, object arg2, object[] extraArgs)
         {
-            Build(context, (ARG1)arg1, (ARG2)arg2, default).Wait();
-            return Continuation.Continue;
+            var typedArg1 = (ARG1)arg1;
+            var typedArg2 = (ARG2)arg2;
+            Build(context, typedArg1, typedArg2, default).Wait();
+            return GetContinuation(context, typedArg1, typedArg2);
         }
 
         async Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
         {
-            await Build(context, (ARG1)arg1, (ARG2)arg2, cancellationToken);
-            return Continuation.Continue;
+            var typedArg1 = (ARG1)arg1;
+            var typedArg2 = (ARG2)arg2;
+            await Build(context, typedArg1, typedArg2, cancellationToken);
+            return GetContinuation(context, typedArg1, typedArg2);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
@@ -132,6 +165,18 @@
         public abstract bool CanBuild(CONTEXT context, ARG1 arg1, ARG2 arg2, ARG3 arg3);
         public abstract Task Build(CONTEXT context, ARG1 arg1, ARG2 arg2, ARG3 arg3, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Decides whether the steps after this one still run. It is called only after Build has
+        /// completed without throwing, with the same context and arguments, so it can look at what
+        /// Build left in the context. The default returns Continuation.Continue. The decision
+        /// should rest on the context and arguments rather than on instance fields, since Build
+        /// may run more than once on the same step.
+        /// </summary>
+        protected virtual Continuation GetContinuation(CONTEXT context, ARG1 arg1, ARG2 arg2, ARG3 arg3)
+        {
+            return Continuation.Continue;
+        }
+
         private bool IsValidArgumentTypes(object arg1, object arg2, object[] extraArgs)
         {
             return arg1 is ARG1 && arg2 is ARG2 && extraArgs.Length == 1 && extraArgs[0] is ARG3;
@@ -149,14 +194,20 @@
 
         Continuation IBuildStep<CONTEXT>.Build(CONTEXT context, object arg1, object arg2, object[] extraArgs)
         {
-            Build(context, (ARG1)arg1, (ARG2)arg2, (ARG3)extraArgs[0], default).Wait();
-            return Continuation.Continue;
+            var typedArg1 = (ARG1)arg1;
+            var typedArg2 = (ARG2)arg2;
+            var typedArg3 = (ARG3)extraArgs[0];
+            Build(context, typedArg1, typedArg2, typedArg3, default).Wait();
+            return GetContinuation(context, typedArg1, typedArg2, typedArg3);
         }
 
         async Task<Continuation> IBuildStep<CONTEXT>.BuildAsync(CONTEXT context, object arg1, object arg2, object[] extraArgs, CancellationToken cancellationToken)
         {
-            await Build(context, (ARG1)arg1, (ARG2)arg2, (ARG3)extraArgs[0], cancellationToken);
-            return Continuation.Continue;
+            var typedArg1 = (ARG1)arg1;
+            var typedArg2 = (ARG2)arg2;
+            var typedArg3 = (ARG3)extraArgs[0];
+            await Build(context, typedArg1, typedArg2, typedArg3, cancellationToken);
+            return GetContinuation(context, typedArg1, typedArg2, typedArg3);
         }
 
         void IBuildStep<CONTEXT>.SetContentBuilder(IContentBuilder builder)
